A segment can report the first moment of only the part above the local R axis. To locate a centroid, a caller must multiply area by gravity centre. That fails for a solid boundary edge whose two ends lie at equal distances on opposite sides of the R axis: its gravity centre comes back as a default point, so its real contribution vanishes and the summed centroid is wrong. Callers should be able to get the signed first moments of a whole segment about both axes of a given CAxis, for solid edges and thin-walled strips alike. Existing results must stay as they are.

The only first moment on offer is the one behind Z, which is the area of a clipped polygon times the y of its centroid. It covers the part above the local R axis and nothing else, and it gives no moment about the other axis. Anyone who needs the centroid of a section, or wants to check that an axis passes through it, needs the signed moment of the whole segment about both axes. The natural workaround is to multiply each segment's area by its gravity centre and sum the products.

For a solid edge that workaround has a hole. CalculateLineGravityCenter divides by End.y + Start.y, and when that sum is zero it returns new xyz(). The guard is reasonable, because a trapezoid with zero net area has no finite centroid. Its first moment, however, is generally not zero: the parts above and below the axis cancel in area but not in moment. A centroid cannot carry that information, so the product loses it.

Take a counter-clockwise triangle with corners (0,-2), (3,-2) and (0,2). Its area is 6 and its centroid is (1, -2/3), so the moments should be -4 about R and 6 about T. The bottom edge has a trapezoid centroid of (1.5, -1), and with a counter-clockwise area of 6 it contributes -6 and 9. The sloping edge from (3,-2) to (0,2) has a y sum of zero, so its gravity centre is the default point and it contributes nothing. The vertical edge contributes nothing either, correctly. The total of -6 and 9 puts the centroid at (1.5, -1), which is wrong in both coordinates.

With the moments integrated directly, the sloping edge gives Sr = 3/6 · (4 - 4 + 4) = 2 and St = 3/6 · (3 · (-4 + 2) + 0) = -3. The bottom edge still gives -6 and 9, and the vertical one gives zero because Start.x - End.x is zero. The sums are -4 and 6, exactly the expected values. Neither formula contains a division by a coordinate, so no special case is needed for any edge.

I considered changing what CalculateLineGravityCenter returns in the zero case, but no finite point times a zero area can give 2 and -3. Summing the Z results is no substitute, since they leave out whatever lies below the axis. There is also a choice of boundary integral for St: half of x² along dy would serve for a closed loop too. I prefer the integral of x·y along dx, because it describes the same trapezoid as the existing centroid. On every edge where that centroid is defined, the new moments therefore equal the negated trapezoid area times the centroid, edge by edge and not only in the sum.

A thin-walled strip needs none of this. Its area is symmetric about its centre line, so the stored area times the local midpoint is exact. A strip from (0,3) to (4,3) with thickness 0.5 has area 2 and gives Sr = 6 and St = 4. Using the midpoint also avoids depending on the order in which the strip's corners are generated. I take the area from mArea, which for strips should be length times thickness; that is worth confirming.

The new method takes a CAxis and two out values, like its neighbours, and moves both ends through Axis.ToLocal first. The sign for solid edges is positive area for counter-clockwise travel, and a clockwise boundary flips both moments together with its area, so a centroid quotient still holds. I leave the interface alone, since other implementers may exist; a caller holding only the interface would need that widened separately. The header comment lists what the axis methods return, so it has to mention the new moments, and the centroid comment should warn about the zero case.

A test should pin the triangle above, both per edge and as a sum, and then repeat it in reverse order to see both signs flip. A strip wholly below the axis should give a negative Sr, which shows that nothing is clipped. Finally, a shifted axis is worth a case: for a closed solid boundary the moment should change by the enclosed area times the shift, and an axis through the centroid should give zero within tolerance.

@@ -4,8 +4,9 @@
  * boundary, and it adds the signed trapezoid between that edge and the R axis. Replacing either
  * point recomputes the delta, length, direction cosines and area, while the gravity centre is
  * computed again on every read. Methods that take a CAxis first move the points into that axis's
- * local frame. They then return area or first moment above the local R axis, inertias, plastic
- * moduli, cubic integrals and sectorial data for the caller to sum over all segments.
+ * local frame. They then return area or first moment above the local R axis, signed first moments
+ * of the whole segment, inertias, plastic moduli, cubic integrals and sectorial data for the
+ * caller to sum over all segments.
  */
 using System;
 using MathExtensions;
@@ -150,7 +151,8 @@
         /// <summary>
         /// Centroid of the trapezoid between the edge and the R axis. For example, (0,0) to (3,3)
         /// gives x = 3·6/9 = 2 and y = 9/9 = 1, the centroid of that triangle. When y1 + y2 is zero
-        /// it returns a default xyz instead of dividing by zero.
+        /// it returns a default xyz instead of dividing by zero. The edge can still have a first
+        /// moment in that case, so use CalculateLineFirstMoments to sum moments.
         /// </summary>
         private xyz CalculateLineGravityCenter(xyz Start, xyz End)
         {
@@ -161,6 +163,18 @@
             }
             return new xyz(Start.x + (End.x - Start.x) * (2 * End.y + Start.y) / (3 * (End.y + Start.y)),
                 (Start.y * Start.y + Start.y * End.y + End.y * End.y) / (3 * (End.y + Start.y)));
+        }
+
+        /// <summary>
+        /// Returns one edge's contribution to the first moments by a boundary integral. Sr equals
+        /// -∫y²/2 dx and St equals -∫x·y dx along the edge. Summed over a closed counter-clockwise
+        /// loop these become ∫y dA and ∫x dA. For example, (3,-2) to (0,2) gives Sr = 2 and
+        /// St = -3, although the net trapezoid area of that edge is zero.
+        /// </summary>
+        private void CalculateLineFirstMoments(xyz Start, xyz End, out double Sr, out double St)
+        {
+            Sr = (Start.x - End.x) / 6 * (Start.y * Start.y + Start.y * End.y + End.y * End.y);
+            St = (Start.x - End.x) / 6 * (Start.x * (2 * Start.y + End.y) + End.x * (Start.y + 2 * End.y));
         }
 
         /// <summary>
@@ -322,6 +336,29 @@
         }
 
         /// <summary>
+        /// Signed first moments of the whole segment, without clipping: Sr is ∫y dA about the local
+        /// R axis and St is ∫x dA about the local T axis. A solid edge adds its boundary term,
+        /// which is meaningful once summed over the closed boundary. A strip uses its area times
+        /// its local midpoint; for example (0,3) to (4,3) with thickness 0.5 gives Sr = 6 and
+        /// St = 4.
+        /// </summary>
+        public void CalculateFirstMoments(CAxis Axis, out double Sr, out double St)
+        {
+            xyz PStart = Axis.ToLocal(mStartPoint.XYZ);
+            xyz PEnd = Axis.ToLocal(mEndPoint.XYZ);
+
+            if (mSectionType == ESectionType.eSolid)
+            {
+                CalculateLineFirstMoments(PStart, PEnd, out Sr, out St);
+            }
+            else
+            {
+                Sr = mArea * (PStart.y + PEnd.y) / 2;
+                St = mArea * (PStart.x + PEnd.x) / 2;
+            }
+        }
+
+        /// <summary>
         /// Each out value starts at zero so the strip loop can accumulate into it. A solid edge
         /// adds a single trapezoid term, while a strip sums the terms of its four corner edges
         /// taken as a closed loop.
